When the emergency alarm goes off, the ambient sound keeps playing at its usual volume and competes with the alarm. Sound designers have no way to make it step back. We want a setting in the inspector for how much of the ambient volume remains while the alarm sounds, and one for how quickly it changes. The ambient sound should come back once the alarm ends. Ambient fades and cuts that happen during an alarm must still work and respect the lowered volume. Scenes that leave the settings alone must sound exactly as they do today.

EmergencyOn starts emergencyAudioSource if it is idle and then goes looking for alarm handlers; EmergencyOff stops the source and does the reverse. Neither touches ambientAudioSource, so whatever ambient volume was in force before the alarm stays in force during it. The only ways to quieten the ambient source are a fade that ends at 0 or StopAmbientSound, which also stops playback. There is nothing between full ambience and silence, and nothing tied to the alarm.

The obvious shortcut is to write a lower number into ambientAudioSource.volume inside EmergencyOn. That fails as soon as a fade is running, because both ambient fades assign fadeFactor straight to the volume every frame and then finish by assigning 1 or 0. The lowered value would last until the next frame of the fade. It would also lose the volume to return to: if the source sat at 0.6 before the alarm, EmergencyOff would have no record of that.

Reusing the existing ambient fade-out is no better. It always heads for 0, never for a chosen level, and it moves the shared fadeFactor, so an alarm would disturb the starting point of whichever fade comes next. I want the alarm to act on the ambient sound without taking part in that bookkeeping at all.

So I split the ambient volume into two factors. ambientLevel is what the fades and cuts ask for, and ambientShare is the part of it that the alarm lets through. A single method, ApplyAmbientVolume, multiplies them into the source. The fades and StopAmbientSound go through SetAmbientLevel instead of writing the volume themselves, and the alarm only ever changes the share. Either side can move while the other is moving, and the result is right in every order.

The setting emergencyAmbientShare defaults to 1. With that value EmergencyOn asks for a share equal to the current one, and ShiftAmbientShare returns before it starts a coroutine or writes any volume. The fades then compute fadeFactor times 1, which is the number they assign today. Since Unity should fill a field missing from saved scene data with its initializer, existing scenes probably need no touch-up. The second setting, emergencyAmbientShiftDuration, has no effect until the share is lowered.

Take a share of 0.3, a duration of 0.5, frames of 0.02 s and an ambient volume of 1. Today the volume is still 1 after EmergencyOn. With the new behaviour each step is 0.02 / 0.5 = 0.04, so the first step gives 0.96 within the call itself, and the source settles at 0.3 on the eighteenth step. After EmergencyOff it climbs back to 1 at the same rate. The duration therefore describes a full swing between 1 and 0, and a smaller change takes proportionally less time, which the comment on the field has to say.

Now take a fade-in that runs while the share already rests at 0.3. MapManager starts that fade with BACKGROUND_MUSIC_FADE_IN_DURATION and no delay, so an overlap with an alarm is possible. When fadeFactor is 0.5, the present lines set the volume to 0.5 and later snap it to 1. The new lines give 0.15 and then 0.3, while ambientLevel still records 1. Once the alarm ends, the source rises to 1 without another fade. The fade-out works the same way and still ends at 0, because 0 times any share is 0.

StopAmbientSound has to record its zero as well. If it only wrote the volume, ambientLevel would still hold the old value, and the end of the alarm would lift the volume of a source that had just been cut. With the level at 0, the returning share multiplies zero and the volume stays there. The Stop call remains as it is.

The starting level matters too, since an alarm can come before any fade has run. I read it from ambientAudioSource.volume in Awake, after base.Awake, so a source authored at 0.6 drops to 0.18 with a share of 0.3 and goes back to 0.6. Doing this in Start would be riskier: an alarm raised earlier could have altered the volume already, and the reduced figure would be taken for the normal one. If another part of this partial class writes the ambient volume directly, it would need to go through SetAmbientLevel too; that still has to be checked.

Repeated or overlapping calls need care. ShiftAmbientShare stops a shift already under way before it begins another, so EmergencyOff halfway down turns around from the current share and does not jump. I use MoveTowards at a fixed rate instead of interpolating over elapsed time, because a second EmergencyOn during the descent would otherwise restart the clock and slow it down. A duration of 0 uses a step of 1, which covers the whole range at once and avoids a division by zero. MoveTowards lands exactly on its target, so comparing the floats directly is safe as the loop condition.

I tie the change to the alarm sound and not to isEmergencyOn. The comment on that flag says it is only set when at least one EmergencyAlarmHandler exists, while the source plays regardless. Calling ShiftAmbientShare right after the source is started or stopped, before the handler search, means a scene without handlers gets the same balance. The comments on EmergencyOn, EmergencyOff and the snap at the end of the fade-in need to say so, since "full volume" is no longer always what the source receives. Only the ambient source is affected; extending this to other sources would be a separate decision.

A play-mode test should pin down the default first: with a share of 1, the ambient volume is identical before, during and after an alarm. With 0.3 it should check the settled volume, the return to an authored 0.6, a fade-in finishing at 0.3 during the alarm and reaching 1 afterwards, and StopAmbientSound during the alarm leaving 0 after EmergencyOff. Two further cases are worth having: a duration of 0 taking effect within the call, and EmergencyOff arriving in the middle of the descent.

@@ -5,7 +5,9 @@
  * sources are routed to the mixers. The fade coroutines all move one shared fadeFactor toward 0 or
  * 1. Busy flags, one per channel, turn away a second fade on that channel while the first is still
  * running. One-shot requests go through PlaySound_SFX, which queues them while the foley source is
- * disabled and defers them when they carry a delay.
+ * disabled and defers them when they carry a delay. While the alarm sounds, the ambient volume can
+ * be held at a share of its normal level; that share has its own coroutine and leaves fadeFactor
+ * alone.
  */
 using System;
 using System.Collections;
@@ -73,6 +75,25 @@
         /// EmergencyAlarmHandler exists in the scene.
         /// </summary>
         bool isEmergencyOn = false;
+        /// <summary>
+        /// Share of its normal volume that the ambient source keeps while the alarm sounds. The
+        /// default of 1 leaves the ambient sound unchanged.
+        /// </summary>
+        [SerializeField, Range(0, 1)] private float emergencyAmbientShare = 1;
+        /// <summary>
+        /// Seconds the ambient share takes for a full swing between 1 and 0; a smaller change takes
+        /// proportionally less. 0 switches at once.
+        /// </summary>
+        [SerializeField, Range(0, 5)] private float emergencyAmbientShiftDuration = 0.5f;
+        /// <summary>
+        /// Ambient volume asked for by the fades and cuts, before the alarm share is applied.
+        /// </summary>
+        private float ambientLevel = 1;
+        /// <summary>
+        /// Share of ambientLevel that currently reaches the source; 1 when no alarm lowers it.
+        /// </summary>
+        private float ambientShare = 1;
+        private Coroutine ambientShareCor = null;
 
         [Separator("Game Sounds")]
         [SerializeField] private MapSoundBank sounds = null;
@@ -103,6 +124,8 @@
         protected override void Awake()
         {
             base.Awake();
+            // Read before any alarm can lower it, so the authored volume is what comes back later.
+            ambientLevel = ambientAudioSource.volume;
         }
 
         private void Start()
@@ -264,15 +287,15 @@
             {
                 currentTime += Time.deltaTime;
                 fadeFactor = Mathf.MoveTowards(fadeFactor, 1, Time.deltaTime / duration);
-                ambientAudioSource.volume = fadeFactor;
+                SetAmbientLevel(fadeFactor);
 
                 yield return null;
                 continue;
             }
 
-            // Snaps to full volume at the end, since the loop exits on elapsed time rather than on
-            // the factor.
-            ambientAudioSource.volume = 1;
+            // Snaps to the full level at the end, since the loop exits on elapsed time rather than
+            // on the factor. An alarm may still hold the source itself below that level.
+            SetAmbientLevel(1);
             coroutineAmbFading = false;
         }
 
@@ -391,13 +414,13 @@
                 currentTime += Time.deltaTime;
                 fadeFactor = Mathf.MoveTowards(fadeFactor, 0, Time.deltaTime / duration);
 
-                ambientAudioSource.volume = fadeFactor;
+                SetAmbientLevel(fadeFactor);
 
                 yield return null;
                 continue;
             }
 
-            ambientAudioSource.volume = 0;
+            SetAmbientLevel(0);
             coroutineAmbFading = false;
         }
 
@@ -437,8 +460,50 @@
         /// </summary>
         public void StopAmbientSound()
         {
-            ambientAudioSource.volume = 0;
+            SetAmbientLevel(0);
             ambientAudioSource.Stop();
+        }
+
+        /// <summary>
+        /// Every ambient fade or cut sets its volume here, so that the alarm share stays applied.
+        /// </summary>
+        private void SetAmbientLevel(float level)
+        {
+            ambientLevel = level;
+            ApplyAmbientVolume();
+        }
+
+        private void ApplyAmbientVolume()
+        {
+            ambientAudioSource.volume = ambientLevel * ambientShare;
+        }
+
+        /// <summary>
+        /// Moves the ambient share to the given value, replacing a shift that is still running.
+        /// Does nothing more when the share is already there.
+        /// </summary>
+        private void ShiftAmbientShare(float share)
+        {
+            if (ambientShareCor != null) StopCoroutine(ambientShareCor);
+            ambientShareCor = null;
+
+            if (ambientShare == share) return;
+
+            ambientShareCor = StartCoroutine(ShiftAmbientShareCor(share));
+        }
+
+        private IEnumerator ShiftAmbientShareCor(float share)
+        {
+            // MoveTowards ends exactly on the target, so the direct comparison is safe.
+            while (ambientShare != share)
+            {
+                // A step of 1 covers the whole range, so a duration of 0 finishes at once.
+                float step = emergencyAmbientShiftDuration > 0 ? Time.deltaTime / emergencyAmbientShiftDuration : 1;
+                ambientShare = Mathf.MoveTowards(ambientShare, share, step);
+                ApplyAmbientVolume();
+
+                yield return null;
+            }
         }
 
         /// <summary>
@@ -521,12 +586,15 @@
 
         /// <summary>
         /// The alarm loops because InitializeSources set loop on the emergency source. The sound
-        /// starts even when no alarm handlers exist, in which case only a log line follows.
+        /// starts and the ambient share shifts even when no alarm handlers exist, in which case
+        /// only a log line follows.
         /// </summary>
         public void EmergencyOn()
         {
             if (!emergencyAudioSource.isPlaying)
                 emergencyAudioSource.Play();
+
+            ShiftAmbientShare(emergencyAmbientShare);
 
             // Every EmergencyAlarmHandler in the scene is switched together; empty slots in either
             // light array are skipped.
@@ -565,12 +633,15 @@
         }
 
         /// <summary>
-        /// Mirror of EmergencyOn: stops the alarm and deactivates the same light objects.
+        /// Mirror of EmergencyOn: stops the alarm, gives the ambient source its full share back and
+        /// deactivates the same light objects.
         /// </summary>
         public void EmergencyOff()
         {
             if (emergencyAudioSource.isPlaying)
                 emergencyAudioSource.Stop();
+
+            ShiftAmbientShare(1);
 
             EmergencyAlarmHandler[] handler = FindObjectsOfType<EmergencyAlarmHandler>();
 
